The lobby chat window never moves its view when a bubble arrives. Until the list reaches its maximum, each new bubble lands below the visible part, so a player watching the latest messages must keep dragging. Once the list is full, a player who has scrolled up to read sees the bubbles slip away by one place with every arrival. The view should stay with the newest bubble while the player is at or near the bottom, and always show the player's own bubble. Otherwise the bubbles being read should stay put. A list too short to fill the window stays at its top.

The final part of AddChatText places every bubble at minus ChatItemHeight times its index and then sets the height of the content to ChatItemHeight times the number of bubbles. It never touches the position of the content itself. The content therefore gets longer or gets reshuffled under a view that nobody steers, and that is the cause of both complaints in the request.

The two complaints come from two phases of the list. Below MaxChatCount a new object is instantiated and the content grows at its lower end, so the newest bubble is out of sight as soon as the content is taller than the window. From MaxChatCount on, the oldest bubble is taken from the front of the list and reused at the end. The height then stays the same, but each remaining bubble gets an index one lower and moves up by 78 units.

The growing phase is easy to check with numbers. Say the view is 390 high, both rectangles have their pivot at the top, and ten bubbles are present. The content is 780 high, and a player at the bottom has its top edge 390 above the top of the view. The eleventh bubble goes to -780 inside the content, which is 390 below the top of the view, exactly at its lower edge. Today it is invisible. With the new placement the top edge becomes -390 plus 858, so 468, and the bubble fills the lowest 78 units of the window.

The full phase shows the opposite problem. With thirty bubbles the content is 2340 high. Suppose a player has scrolled so that its top edge is 780 above the view and the bubble with index 10 is the first one visible. On the next arrival that bubble becomes index 9 and moves up to -702, while the content stays at 780, so it slides out above the window. The new code lowers the wanted edge by ChatItemHeight to 702, and the same bubble is again the first one visible. A player at the very bottom is already served correctly in this phase, and the new calculation gives the same place.

The decision whether to follow has to be made before the bubble enters the list. After the layout the content is already 78 longer, and a player who was at the bottom would look like one who had scrolled up. So I measure both the distance to the bottom and the top edge at the start of the method. I then carry them through to the end, correcting the edge only in the branch that reuses the oldest bubble.

I allow some slack in that decision. A drag seldom ends precisely on the edge, and someone a few units above it clearly still wants the latest messages. Half a bubble, 39 units, seems a sensible limit: with less than that hidden the newest bubble is still mostly visible, while anyone who has moved a whole bubble up is taken to be reading. The comparison includes the limit itself. Content shorter than the view gives a negative distance, so it counts as being at the bottom without a special case.

The empty list does need one. Before the first bubble the content has whatever height the scene gave it, which may well be more than the view. Measured literally, that could look like a player who has scrolled up, and the chat would start out not following. With no bubbles there is nothing to read, so an empty list always follows.

My own bubble follows regardless of the position. If I send something while reading older lines, I expect to see it appear, and leaving it hidden would look as though it had not been sent. The method already works out bMine for the mirroring and the report button, so the rule needs no new information. It applies to text and emotes alike, since both pass through here.

The obvious alternative is to set the normalized position of a ScrollRect, which probably sits on the scroll view. That handles jumping to the bottom, but holding a reading position in normalized terms means converting back and forth through a height that has just changed. It also makes the method depend on how that component is configured. Comparing the edges of the content with the view's rectangle answers both questions in the same units as the layout, and it also works while the window is hidden.

One limit applies to both cases: the top edge of the content never goes below the top edge of the view. When following a short list, aligning the bottoms would push the few bubbles down and leave a gap above them, so they stay at the top instead. When the player is looking at the very oldest bubble and that one is reused, it cannot be kept, and the view then shows the next oldest. The move is applied as a difference to the anchored position, so the horizontal position is left alone.

Splitting the layout loop and the edge arithmetic into small methods keeps AddChatText readable, and the loop itself does the same as before. CGPLobbyMission hands in chats and expressions through the two public methods, whose signatures do not change, so nothing has to change there. One thing still has to be checked in the running hall: if a bubble arrives in the middle of a drag, the scroll component probably recomputes the position from where the drag began, so the hold may only take effect between drags.

A test should pin down the position of the content after an arrival: at the bottom with ten bubbles, scrolled up with ten, scrolled up with thirty, and at the very top with thirty. It should also cover a hidden distance of exactly 39 and one just above it, my own bubble arriving while scrolled up, and a first bubble into content whose initial height exceeds the view. For the scrolled-up cases the most telling check is the place of one particular bubble relative to the view before and after, because that is what the player actually sees.

@@ -4,7 +4,8 @@
  * thread each becomes a bubble in Scroll View/Viewport/Content, copied from Scroll View/Viewport/Message as the
  * friend chat's are: the sender's head and frame, name, level and gender, then the text or the emote; my own
  * bubbles are mirrored and right-aligned, another player's carries a report button. Past MaxChatCount bubbles the
- * oldest one is reused.
+ * oldest one is reused. The view follows the newest bubble while it stands at the bottom, or when the bubble is my
+ * own; scrolled up, it keeps the bubbles being read where they are.
  */
 using System.Collections.Generic;
 using GameNet;
@@ -15,6 +16,8 @@
 {
     private const int MaxChatCount = 30;
     private const float ChatItemHeight = 78f;
+    // how much may be hidden below the view while it still counts as standing at the bottom
+    private const float FollowTolerance = ChatItemHeight * 0.5f;
     private List<GameObject> m_listChatTextObj = new List<GameObject>();
 
     void Start()
@@ -44,11 +47,16 @@
 
     /// <summary>
     /// One bubble, the newest at the bottom; cbExpressionIndex 255 means text.
+    /// The view goes along to it, unless it is another player's and I am reading further up.
     /// </summary>
     private void AddChatText(uint dwUserID, int headIndex, byte cbCurLevel, byte cbGender, string strNickName, string strChatData, byte cbExpressionIndex)
     {
         Transform viewPort = transform.Find("Scroll View/Viewport");
-        Transform content = viewPort.Find("Content");
+        RectTransform view = viewPort.GetComponent<RectTransform>();
+        RectTransform content = viewPort.Find("Content").GetComponent<RectTransform>();
+        // measured before the bubble goes in, afterwards the content is already longer
+        bool bFollow = m_listChatTextObj.Count == 0 || IsAtNewest(view, content);
+        float keptTop = GetContentTop(content);
         GameObject message;
         if (m_listChatTextObj.Count < MaxChatCount)
         {
@@ -59,10 +67,14 @@
         {
             message = m_listChatTextObj[0];
             m_listChatTextObj.RemoveAt(0);
+            // the remaining bubbles move up by one place, so the content has to stand one place lower
+            keptTop -= ChatItemHeight;
         }
         m_listChatTextObj.Add(message);
 
         bool bMine = dwUserID == GlobalUserInfo.getUserID();
+        // what I sent myself is always brought into view
+        bFollow = bFollow || bMine;
         float scaleX = bMine ? -1f : 1f;
         TextAnchor alignment = bMine ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
         message.transform.localScale = new Vector3(scaleX, 1f, 1f);
@@ -97,12 +109,44 @@
         message.transform.SetAsLastSibling();
         message.SetActive(true);
 
+        LayoutBubbles(content);
+        float top = bFollow ? view.rect.yMin + content.rect.height : keptTop;
+        // no gap above the oldest bubble, also when all of them fit into the view
+        MoveContentTop(content, Mathf.Max(top, view.rect.yMax));
+    }
+
+    /// <summary>
+    /// Stacks the bubbles from the oldest down to the newest and fits the content's height to them.
+    /// </summary>
+    private void LayoutBubbles(RectTransform content)
+    {
         for (int i = 0; i < m_listChatTextObj.Count; i++)
         {
             RectTransform rectTrans = m_listChatTextObj[i].GetComponent<RectTransform>();
             rectTrans.anchoredPosition = new Vector2(rectTrans.anchoredPosition.x, -ChatItemHeight * i);
         }
-        RectTransform contentRectTrans = content.GetComponent<RectTransform>();
-        contentRectTrans.sizeDelta = new Vector2(contentRectTrans.sizeDelta.x, ChatItemHeight * m_listChatTextObj.Count);
+        content.sizeDelta = new Vector2(content.sizeDelta.x, ChatItemHeight * m_listChatTextObj.Count);
+    }
+
+    /// <summary>
+    /// Whether the view stands at the bottom of the content, or close enough to it.
+    /// </summary>
+    private bool IsAtNewest(RectTransform view, RectTransform content)
+    {
+        float contentBottom = content.localPosition.y + content.rect.yMin;
+        return view.rect.yMin - contentBottom <= FollowTolerance;
+    }
+
+    /// <summary>
+    /// The content's upper edge, in the view's coordinates.
+    /// </summary>
+    private float GetContentTop(RectTransform content)
+    {
+        return content.localPosition.y + content.rect.yMax;
+    }
+
+    private void MoveContentTop(RectTransform content, float top)
+    {
+        content.anchoredPosition += new Vector2(0f, top - GetContentTop(content));
     }
 }
